The small, middle and large tabs of DrawTypeForm each have their own copy of the code that builds and refreshes their child form, so any change to it has to be made three times. All three copies also mark the tab as built before the child exists. If the first build fails, the tab stays dead until the whole page is recreated. Describe what differs between the tabs in one place and handle them all the same way. A failed first build should leave nothing behind on the tab, and the next visit should try again. Sounds and normal refreshing must stay as they are.

The form has three tab pages, and each one hosts a borderless child: SmallForm, MiddleForm or LargeForm. loadData compares the page it receives with tabPageSmall and tabPageMiddle, treats everything else as large, plays a sound if isComed is true, and then calls one of initSmallForm, initMiddleForm or initLargeForm. Those three methods are the same method written out three times, differing only in the child type, the fields and the page.

What really varies per tab is small: the page, the sound key, how to create the child, and how to ask it to reload. Today those four facts are spread over a branch, a child field, a boolean flag and a whole method. Any adjustment to how a child is embedded has to be repeated three times, and nothing makes the copies agree.

The copies also share a defect. Each sets its has_selected flag to true before calling the child's constructor. The flag therefore records that a build was attempted, not that it succeeded, yet the else branch reads it as proof that a usable child exists.

Take the small tab with a SmallForm constructor that throws. On the first visit sy_smallForm_has_selected becomes true, the exception leaves initSmallForm, and sy_smallForm is still null. On the second visit the flag sends control to the else branch, which calls outLoadData on null and raises a NullReferenceException. Every later visit does the same, because the flag is never reset, and the exception no longer says anything about the original cause.

A failure a little later looks different. If Show throws, the child has already been added to the page's Controls and the field is set. The next visit then asks a half-started form to reload its data. That may appear to work or may fail somewhere inside the child, and neither outcome is one I want to rely on.

The smallest repair would be to move each flag assignment below Show. That fixes the constructor case, but it has to be done three times and it opens a new hole. If a child's startup lets messages through, for instance by showing a dialog, a second load could arrive while the flag is still false and build a second child on the same page. It would also leave the half-started child sitting in Controls.

So I prefer one entry per tab in a private nested class, DrawTypeTab, holding the page, the sound key, a creating delegate, a reloading delegate and the current child. The constructor fills an array of three entries straight after InitializeComponent, since the tab pages exist only from that point on. The flags disappear, because a null Child already says that nothing is built.

Delegates suit this better than a shared interface or base class for the children. outLoadData is declared on each child type, and introducing a common type would mean touching three other forms to tidy this one. A lambda that casts back to the concrete type keeps the work here. It is also the shape the index page already uses to register this form, with one lambda that creates the page and another that calls its outLoadData.

With the entries in place, loadData finds the entry for the page, plays its sound when isComed is true, and hands it to initChildForm. The sound still comes before the child is touched, as in the present branches. For tabPageMiddle with isComed true, both the present lines and the new ones play v_middle_class and then build or refresh the middle child. With isComed false, both skip the sound and do the same child work.

The present else branch needs care. A page that is neither small nor middle, including null, loads the large form. I keep that rule: findTab returns the last entry when nothing matches, and large is registered last. That makes the order of the array meaningful for the fallback, so the comment on loadData has to say so.

In initChildForm the child is recorded right after its constructor returns and before it is shown. A load that arrives while the child is still starting then finds it and reloads it, which is what the present code does at that moment too. The embedding sequence keeps its order: border style, TopLevel set to false, docking, adding to the page, Show. TopLevel still has to precede the add, because WinForms rejects a top-level control as a child.

If anything in that sequence throws, the catch block clears Child, takes the form off the page, disposes it and rethrows with a bare throw. The caller still sees the original exception, so nothing is hidden. If the constructor itself throws, Child was never set and there is nothing to clean up. In the SmallForm example, the second visit now calls the constructor again: it either succeeds and the tab works, or it raises the real error once more instead of a null reference.

A failing reload is deliberately left alone. Once a child has been shown, an exception from its outLoadData passes through as it does today and the child stays in place, since discarding a working form because one refresh failed could lose what the user has on it. The public outLoadData keeps its signature and its silent behaviour, so the index page needs no change. Its summary says that it builds a child that was never built, and that wording should now include one whose earlier build failed.

A test should open the page, visit each tab twice, and check that each tab page holds exactly one child of the right type, the same instance after both visits. The retry is harder to pin down because it needs a child that fails on demand, and the creating delegates are private to this form. If the children read their data while starting, a test could probably make that source fail once and then recover; whether the test setup allows that still has to be checked. The assertion would be that the page is empty after the failure and holds one child after the next visit.

@@ -3,8 +3,8 @@
  * LargeForm) that fills its page. Every load goes through loadData, which builds a tab's child the
  * first time and calls the child's outLoadData on later visits. Its flag decides whether a sound
  * keyed to the tab plays: the Selected event passes true, while the Load handler and the public
- * outLoadData pass false. The three *_has_selected flags and the child fields are the shared
- * state.
+ * outLoadData pass false. The drawTypeTabs entries, one per page, hold what differs between the
+ * tabs together with each tab's current child, and are the shared state.
  */
 namespace sylano
 {    
@@ -12,21 +12,11 @@
     public class DrawTypeForm : System.Windows.Forms.Form
     {        
         
-        private LargeForm sy_largeForm;
-        
-        private MiddleForm sy_middleForm;
-        
-        private SmallForm sy_smallForm;
-                
-        /// <summary>
-        /// Each of these three flags turns true when its child form is created and is never reset,
-        /// so each child is built at most once per DrawTypeForm.
-        /// </summary>
-        private bool sy_smallForm_has_selected;
-
-        private bool sy_middleForm_has_selected;
-
-        private bool sy_largeForm_has_selected;
+        /// <summary>
+        /// One entry per tab page, filled in the constructor. The large tab stays last, because
+        /// findTab falls back to the last entry.
+        /// </summary>
+        private readonly DrawTypeTab[] drawTypeTabs;
         
         /// <summary>
         /// Required designer variable.
@@ -46,6 +36,13 @@
         public DrawTypeForm()
         {
             InitializeComponent();
+            // The entries refer to the tab pages, which exist only after InitializeComponent.
+            this.drawTypeTabs = new DrawTypeTab[]
+            {
+                new DrawTypeTab(this.tabPageSmall, "v_small_class", () => new SmallForm(), (child) => ((SmallForm)child).outLoadData()),
+                new DrawTypeTab(this.tabPageMiddle, "v_middle_class", () => new MiddleForm(), (child) => ((MiddleForm)child).outLoadData()),
+                new DrawTypeTab(this.tabPageLarge, "v_large_class", () => new LargeForm(), (child) => ((LargeForm)child).outLoadData())
+            };
         }
 
         /// <summary>
@@ -66,8 +63,8 @@
         }
 
         /// <summary>
-        /// Silently refreshes whichever tab is current; if that tab's child was never built, this
-        /// builds it instead of refreshing.
+        /// Silently refreshes whichever tab is current; if that tab's child was never built, or
+        /// its earlier build failed, this builds it instead of refreshing.
         /// </summary>
         public void outLoadData()
         {
@@ -87,102 +84,64 @@
         }
 
         /// <summary>
-        /// Any page that is neither the small nor the middle page, including a null SelectedTab,
-        /// falls to the else branch and loads the large form. isComed only gates the sound; the
-        /// child handling is the same either way.
+        /// Any page without an entry of its own, including a null SelectedTab, falls to the last
+        /// entry and loads the large form. isComed only gates the sound; the child handling is the
+        /// same either way.
         /// </summary>
         private void loadData(System.Windows.Forms.TabPage p, bool isComed)
         {
-            if(p == this.tabPageSmall)
-            {
-                if (isComed)
+            DrawTypeTab tab = findTab(p);
+            if (isComed)
+            {
+                SoundFactory.playAsynSound(tab.Sound);
+            }
+            initChildForm(tab);
+        }
+
+        private DrawTypeTab findTab(System.Windows.Forms.TabPage p)
+        {
+            foreach (DrawTypeTab tab in this.drawTypeTabs)
+            {
+                if (tab.Page == p)
                 {
-                    SoundFactory.playAsynSound("v_small_class");
+                    return tab;
                 }
-                initSmallForm();
-            }
-            else if(p == this.tabPageMiddle)
-            {
-                if (isComed)
-                {
-                    SoundFactory.playAsynSound("v_middle_class");
-                }
-                initMiddleForm();
-            }
-            else
-            {
-                if (isComed)
-                {
-                    SoundFactory.playAsynSound("v_large_class");
-                }
-                initLargeForm();
-            }
-        }
-
-        private void initSmallForm()
-        {
-            if(this.sy_smallForm_has_selected == false)
-            {
-                this.sy_smallForm_has_selected = true;
-
-                this.sy_smallForm = new SmallForm();
-                this.sy_smallForm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            }
+            return this.drawTypeTabs[this.drawTypeTabs.Length - 1];
+        }
+
+        private void initChildForm(DrawTypeTab tab)
+        {
+            if (tab.Child != null)
+            {
+                // Later visits reuse the existing child and only ask it to reload its data.
+                tab.Reload(tab.Child);
+                return;
+            }
+
+            System.Windows.Forms.Form child = tab.Create();
+            // Recorded before Show, so that a load arriving while the child is still starting
+            // reuses it instead of building a second one.
+            tab.Child = child;
+            try
+            {
+                child.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
                 // TopLevel must be false before the form is added to the tab page's Controls,
-                // because WinForms rejects a top-level control as a child. The Middle and Large
-                // methods repeat this sequence for their own tabs.
-                this.sy_smallForm.TopLevel = false;
+                // because WinForms rejects a top-level control as a child.
+                child.TopLevel = false;
                 //设置子窗体的填充模式：设置为Fill完全填充
-                this.sy_smallForm.Dock = System.Windows.Forms.DockStyle.Fill;
+                child.Dock = System.Windows.Forms.DockStyle.Fill;
                 //在这里指定child Form在TabPage中显示
-                this.tabPageSmall.Controls.Add(this.sy_smallForm);
-                this.sy_smallForm.Show();
-            }
-            else
-            {
-                // Later visits reuse the existing child and only ask it to reload its data.
-                this.sy_smallForm.outLoadData();
-            }
-        }
-
-        private void initMiddleForm()
-        {
-            if (this.sy_middleForm_has_selected == false)
-            {
-                this.sy_middleForm_has_selected = true;
-
-                this.sy_middleForm = new MiddleForm();
-                this.sy_middleForm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-                this.sy_middleForm.TopLevel = false;
-                //设置子窗体的填充模式：设置为Fill完全填充
-                this.sy_middleForm.Dock = System.Windows.Forms.DockStyle.Fill;
-                //在这里指定child Form在TabPage中显示
-                this.tabPageMiddle.Controls.Add(this.sy_middleForm);
-                this.sy_middleForm.Show();
-            }
-            else
-            {
-                this.sy_middleForm.outLoadData();
-            }
-        }
-
-        private void initLargeForm()
-        {
-            if (this.sy_largeForm_has_selected == false)
-            {
-                this.sy_largeForm_has_selected = true;
-
-                this.sy_largeForm = new LargeForm();
-                this.sy_largeForm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-                this.sy_largeForm.TopLevel = false;
-                //设置子窗体的填充模式：设置为Fill完全填充
-                this.sy_largeForm.Dock = System.Windows.Forms.DockStyle.Fill;
-                //在这里指定child Form在TabPage中显示
-                this.tabPageLarge.Controls.Add(this.sy_largeForm);
-                this.sy_largeForm.Show();
-            }
-            else
-            {
-                this.sy_largeForm.outLoadData();
+                tab.Page.Controls.Add(child);
+                child.Show();
+            }
+            catch
+            {
+                // Leave the tab as if it had never been visited, so the next visit builds again.
+                tab.Child = null;
+                tab.Page.Controls.Remove(child);
+                child.Dispose();
+                throw;
             }
         }
 
@@ -206,6 +165,27 @@
             base.Dispose(disposing);
         }
         
+        /// <summary>
+        /// What differs between the tabs, plus the tab's child form. Child is null until the child
+        /// has been created, and again after a failed build.
+        /// </summary>
+        private sealed class DrawTypeTab
+        {
+            public readonly System.Windows.Forms.TabPage Page;
+            public readonly string Sound;
+            public readonly System.Func<System.Windows.Forms.Form> Create;
+            public readonly System.Action<System.Windows.Forms.Form> Reload;
+            public System.Windows.Forms.Form Child;
+
+            public DrawTypeTab(System.Windows.Forms.TabPage page, string sound, System.Func<System.Windows.Forms.Form> create, System.Action<System.Windows.Forms.Form> reload)
+            {
+                this.Page = page;
+                this.Sound = sound;
+                this.Create = create;
+                this.Reload = reload;
+            }
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
